When one of these network tests fails, the message often says too little. A failing statistics call prints the reply but not which action or filter produced it. That matters because the same action is called several times with different Dqbh or Nd values. A missing or non-numeric column in a flattened row fails with a bare parse exception that names neither the column nor the row. The Gateway statistics calls never check the reply code, so a refused call surfaces as a null reference. Failures should say which call, which filter and which column went wrong.

Data builds the query from the caller's keys, adds the token and the province Dqbh, calls Api.Get and asserts that code is 1. The assertion message is the whole reply. That shows the service's info text but not the action or the keys that were sent. In the reporting-unit test, GetSelectTjdwRank2_3 is called once without Nd and once with Nd 2023. The section summary is called with and without Nd 2024. A message holding only the reply cannot tell these apart. The cast (int)r["code"] also throws on its own if a reply has no code at all, and the reply then never reaches the message.

Rows turns each value with decimal.Parse((string)r[c]). If a renamed column is absent, (string)r[c] is null and decimal.Parse throws ArgumentNullException. If the column holds text such as a share string, it throws FormatException. Neither exception names the column or shows the row, so the reader has to rerun the test to learn which of the fourteen summary columns was the bad one. The yearly-totals theory parses Lc the same way, with the same weakness.

The Gateway statistics test reads Api.Get(...)["data"] directly five times. If the service answers with an error code, data is probably null. The first use then fails as a null reference from Assert.Single or from Rows. The real cause sits in the reply's info text, which is lost.

I plan one shared check that takes the action, the query object and the reply. It asserts (int?)reply["code"] == 1, so a missing code becomes a failed assertion with a message instead of a cast exception. It returns the data part. The message is the action, then the query as compact JSON with the token key removed, then the whole reply. Leaving the token out keeps session values out of test output, and the keys that matter, such as Dqbh, Nd and Xzqh, remain. For a call like Ld/GetLDSumList with Nd 2024 the message reads "Ld/GetLDSumList" followed by the Nd and Dqbh keys and then the reply. Before, it read only the reply. Data keeps its signature and behaviour and simply hands its query and reply to this check. The Gateway test uses the same check through a small local function over its fixed q, so those five calls now also require code 1. That sharpens the test and does not loosen any assertion. Its null-share checks stay as they are.

I could have wrapped Api.Get itself, but the save tests and the token-refusal tests read non-1 codes on purpose. Checking at the point where data is expected keeps those tests untouched.

For numbers, a small helper reads the column as a string and uses decimal.TryParse. It asserts success with a message naming the column and printing the row as compact JSON, then returns the value formatted with "0.##". TryParse with no style argument uses the same number style and current culture as Parse, so every value that parsed before parses the same way and prints the same text. A row whose Lc is 10.00 still gives "10", and the expected strings do not change. A null value now fails the assertion with "column Ldzlc is not a number in {...}" instead of an argument exception. Rows and the yearly theory both use the helper. The key part of Rows keeps its cast, so the "none" key in the section summary still yields an empty key and the leading ":".

The edge cases are a reply without a code, a query without a token, and a column that is present but non-numeric. The code case is covered by the nullable cast. The Gateway query has no token, and JObject.Remove simply returns false. The non-numeric column fails through TryParse. The header comment stays accurate: Data still adds the token and Dqbh and still requires code 1, and Rows still prints with "0.##". Only the comment inside Data, which describes the message, needs rewording.

No new import is needed, because Formatting comes from the Newtonsoft.Json namespace the file already imports. All existing expectations stay identical. The only behavioural change is that the Gateway statistics calls now also assert success before their data is inspected.

@@ -74,15 +74,36 @@
         // ??= keeps a Dqbh the caller supplied, so a test can scope to another region or reporting
         // unit.
         if (scope) q["Dqbh"] ??= net.Value.P;
-        var r = Api.Get(action, q);
-        // Putting the whole reply in the message shows the service's info text when a call fails.
-        Assert.True((int)r["code"] == 1, r.ToString());
-        return r["data"];
+        return Checked(action, q, Api.Get(action, q));
+    }
+
+    /// <summary>
+    /// Requires code 1 and returns the data part. The message names the action and the keys sent,
+    /// leaving out the token, and then the whole reply, so a failure shows which call and filter it
+    /// was along with the service's info text. A reply without a code fails the same way.
+    /// </summary>
+    private static JToken Checked(string action, object query, JToken reply)
+    {
+        var sent = JObject.FromObject(query);
+        sent.Remove("token");
+        Assert.True((int?)reply["code"] == 1, action + " " + sent.ToString(Formatting.None) + " answered " + reply);
+        return reply["data"];
     }
 
     /// <summary>The rows as "key:column=value" pairs for the named columns, in order.</summary>
     private static string[] Rows(JToken rows, string key, params string[] columns) =>
-        rows.Select(r => (string)r[key] + ":" + string.Join(",", columns.Select(c => c + "=" + decimal.Parse((string)r[c]).ToString("0.##")))).ToArray();
+        rows.Select(r => (string)r[key] + ":" + string.Join(",", columns.Select(c => c + "=" + Number(r, c)))).ToArray();
+
+    /// <summary>
+    /// The column printed with "0.##". A missing, null or non-numeric value fails with the column
+    /// name and the whole row instead of a bare parse exception.
+    /// </summary>
+    private static string Number(JToken row, string column)
+    {
+        var text = (string)row[column];
+        Assert.True(decimal.TryParse(text, out var value), "column " + column + " is not a number in " + row.ToString(Formatting.None));
+        return value.ToString("0.##");
+    }
 
     [Fact]
     public void Bridge_summary_counts_each_class_and_its_share_of_the_total()
@@ -173,7 +194,7 @@
     [InlineData("GetYearGLXZDJLCTotalList", "Xzdj", "2023/C=2 2024/G=10 2024/S=6 2024/X=4")]
     public void Yearly_totals_sum_mileage_per_year_and_grade(string action, string grade, string expected)
     {
-        var rows = Data("Ld/" + action).Select(r => (string)r["Nd"] + "/" + (string)r[grade] + "=" + decimal.Parse((string)r["Lc"]).ToString("0.##"));
+        var rows = Data("Ld/" + action).Select(r => (string)r["Nd"] + "/" + (string)r[grade] + "=" + Number(r, "Lc"));
         Assert.Equal(expected, string.Join(" ", rows));
     }
 
@@ -277,17 +298,19 @@
     {
         var n = net.Value;
         // Dqbh is passed directly with no token, and these replies carry no share columns at all,
-        // so the indexer returns null.
+        // so the indexer returns null. Each reply must still answer code 1, and a refused call
+        // fails with the action, the Dqbh sent and the reply.
         var q = new { Dqbh = n.P };
-        var ql = Assert.Single(Api.Get("Gateway/GetQlSumList", q)["data"]);
+        JToken Gateway(string action) => Checked("Gateway/" + action, q, Api.Get("Gateway/" + action, q));
+        var ql = Assert.Single(Gateway("GetQlSumList"));
         Assert.Equal(3, (int)ql["zjz"]);
         Assert.Null(ql["gdzzb"]);
-        Assert.Equal(new[] { n.T3a + ":zjz=2", n.T3b + ":zjz=1" }, Rows(Api.Get("Gateway/GetQl_TJDW_SumList", q)["data"], "Tjdw", "zjz"));
-        Assert.Equal(new[] { n.K1 + ":zjz=2", n.K2 + ":zjz=1" }, Rows(Api.Get("Gateway/GetQl_XZQH_SumList", q)["data"], "Xzqh", "zjz"));
-        var ld = Api.Get("Gateway/GetLd_TJDW_SumList", q)["data"];
+        Assert.Equal(new[] { n.T3a + ":zjz=2", n.T3b + ":zjz=1" }, Rows(Gateway("GetQl_TJDW_SumList"), "Tjdw", "zjz"));
+        Assert.Equal(new[] { n.K1 + ":zjz=2", n.K2 + ":zjz=1" }, Rows(Gateway("GetQl_XZQH_SumList"), "Xzqh", "zjz"));
+        var ld = Gateway("GetLd_TJDW_SumList");
         Assert.Equal(new[] { n.T2 + ":ldlc=2", n.T3a + ":ldlc=16", n.T3b + ":ldlc=4" }, Rows(ld, "Tjdw", "ldlc"));
         Assert.Null(ld[0]["zb"]);
-        Assert.Equal(new[] { n.K1 + ":ldlc=16", n.K2 + ":ldlc=6" }, Rows(Api.Get("Gateway/GetLD_XZQH_SumList", q)["data"], "Xzqh", "ldlc"));
+        Assert.Equal(new[] { n.K1 + ":ldlc=16", n.K2 + ":ldlc=6" }, Rows(Gateway("GetLD_XZQH_SumList"), "Xzqh", "ldlc"));
     }
 
     [Fact]
